Moving between the code and blocks event editors should count as one edit that can be canceled. Today a switch empties the event's script, so a user who switches and then cancels loses the handler they started with. The returned result can also come from an editor the user already left, and returning to code saves another undo point, taken after the script was emptied. Canceling the last editor should bring back the script the event had at the start. The result should be that of the editor the user finishes in, and a session should save at most one undo point.

The two editors are joined by switches, and each switch can destroy the script before the user has agreed to anything. In EditCodeEvent, when SwitchToBlocks is set and the text is not Blockly XML, ev.Script becomes string.Empty and then the blocks editor opens. In the other direction, the SwitchToCode handler sets stiEvent.Script to string.Empty and then reopens the code editor. Neither place remembers what the script was before.

That matters because canceling is meant to be harmless. EditBlocklyEvent writes to Script only when ShowDialog returns true; on false or null it leaves Script as it finds it. That is right when the blocks window is the first editor, but after a switch what it finds is the empty string. So the cancel path faithfully preserves a value that the switch itself has put there.

Take an event whose script is "x = 1;". The user opens the code editor, presses the switch, looks at the blocks window and closes it without accepting. Under the present lines Script goes from "x = 1;" to an empty string, ShowDialog gives a result other than true, and Script stays empty. Under the new lines the same steps end with Rollback putting "x = 1;" back, and the call returns DialogResult.Cancel.

The result has a matching problem. EditCodeEvent discards whatever EditBlocklyEvent returns and hands back dialogResult, the result of the code dialog that has already closed; a comment there even says so. The handler likewise ignores what EditCodeEvent returns. A caller that uses the result to decide whether the event changed is therefore told about an editor the user has left.

The second example goes the other way. An event is opened in the blocks editor, the user switches to code, types "x = 5;" and accepts. The blocks window's own ShowDialog probably returns false or null here, because it was left rather than accepted, so EditBlocklyEvent reports Cancel although the event now probably holds "x = 5;". With the new lines the code editor's result is kept in codeResult, and the method returns that instead, which is OK in this case.

The undo point belongs to the same story. EditCodeEvent saves one every time it runs, and the handler clears the script before calling it. An undo point taken on the way back to code therefore captures an empty event, and a user who goes back and forth collects several of them. For a session that starts in the blocks editor it is worse, since the only undo point these lines save is the empty one.

All three symptoms come from the same gap: nothing represents the whole edit across the switches. I add a small private nested class, EditSession, that reads the script when it is constructed, knows whether the undo point is already saved, and can put the script back. The two public methods each start a session and pass it to a private overload, and the private overloads pass the same session to each other on every switch.

I considered simply not clearing Script on a switch. That is a shorter change, but the blocks window is created from eventValue.Script, so it would receive plain code where it now receives an empty string, and the code form probably reads the event's script as well. The clearing looks deliberate, so I keep it. Saving the script in a local variable beside each clearing is the other option, but after two switches the inner call would remember the already emptied value, not the first one.

Adding the session as another optional parameter on the public methods would also work at source level, but it would expose an internal detail and change signatures that compiled callers may bind to. Private overloads with four required parameters avoid both. Calls with two or three arguments still resolve to the public methods, whose names, parameters and defaults stay as they are.

The order of checks after ShowDialog matters. A true result still comes first and stores the XML exactly as it does now, so if the blocks window stays open behind the code editor and is then accepted, the blocks win. Only otherwise do I look at codeResult. When it has a value, the nested code editor has already settled the script, either by accepting or by rolling back, so I must not roll back again there; doing so would throw away accepted code. With no value, it is a plain cancel of the blocks window, and the session rolls back.

This relies on SwitchToCode being raised while ShowDialog is still running, so that codeResult is filled before I read it. That is how a button in a modal window normally behaves, and it probably holds here, but it still has to be checked by switching in the designer. If the event came later, the rollback would run first, the handler would then work as before, and only the returned result would be off.

There is one more exit. When GetBlocklyEditorWindow returns null, the comment claims the event is left unchanged, but after a switch from code the script has just been cleared, so the claim fails. Rolling back before returning Cancel makes it true. Text the user typed just before the switch is not kept in that case, but the original script is, which is what canceling promises. In the code editor I roll back on any result other than OK, and Rollback assigns only when the script differs, so canceling without a switch should normally write nothing.

For the undo point, the handler now calls SaveUndoPoint before it clears the script, so a session that began in blocks records the event as it was. The nested EditCodeEvent calls it again, and the flag turns that into nothing. A session that begins in code saves at the same moment as now, just before AddOwnedForm. A session that stays in the blocks editor still saves none from these lines; I leave that alone, since the caller may take care of it. The header comment has to follow, because it says an undo point is saved before every code dialog.

A test would need stand-ins for the two windows, so manual checks are the realistic start. They should pin down that code to blocks to cancel restores "x = 1;" and gives Cancel, that blocks to code to accept gives OK and keeps the code, and that blocks to code to cancel restores the XML. A longer chain, code to blocks to code to blocks, should restore the very first script on cancel, store the XML on accept, and leave exactly one undo point behind.

@@ -2,8 +2,10 @@
  * Opens the designer's event editors, which are a code editor dialog and a Blockly blocks editor
  * window, and lets the user move between them. EditCodeEvent and EditBlocklyEvent call each other.
  * When the code dialog closes with SwitchToBlocks set, the blocks editor opens, and the blocks
- * window's SwitchToCode handler reopens the code editor. Before a code dialog is shown, an undo
- * point is saved and the form is made owned by the designer. The blocks window is centered over
+ * window's SwitchToCode handler reopens the code editor. All editors opened this way share one
+ * EditSession. It saves a single undo point, no later than the first code dialog, and puts the
+ * original script back when the last editor is canceled. Before a code dialog is shown, the form
+ * is made owned by the designer. The blocks window is centered over
  * the designer's form in scaled screen coordinates.
  */
 using System;
@@ -24,6 +26,42 @@
 {
     public sealed class StiEventEditor
     {
+        #region class EditSession
+        // Holds the state shared by all editors the user passes through while editing one event.
+        private sealed class EditSession
+        {
+            #region Fields
+            private readonly string originalScript;
+            private bool undoPointSaved;
+            #endregion
+
+            #region Methods
+            // Saves the undo point once per session. It has to be called before the Script is
+            // changed, so that the undo point holds the event as it was before editing.
+            public void SaveUndoPoint(StiReport report)
+            {
+                if (undoPointSaved)
+                    return;
+
+                report?.Designer?.UndoRedoSave(StiLocalization.Get("FormTitles", "EventEditorForm"), true);
+                undoPointSaved = true;
+            }
+
+            // Puts back the Script which the event had when the session started.
+            public void Rollback(StiEvent ev)
+            {
+                if (ev.Script != originalScript)
+                    ev.Script = originalScript;
+            }
+            #endregion
+
+            public EditSession(StiEvent ev)
+            {
+                originalScript = ev.Script;
+            }
+        }
+        #endregion
+
         #region Methods.statical
         public static DialogResult EditEvent(StiReport report, StiEvent ev)
         {
@@ -39,9 +77,14 @@
 
         public static DialogResult EditCodeEvent(StiReport report, StiEvent ev, string blocklyXml = null)
         {
+            return EditCodeEvent(report, ev, blocklyXml, new EditSession(ev));
+        }
+
+        private static DialogResult EditCodeEvent(StiReport report, StiEvent ev, string blocklyXml, EditSession session)
+        {
             using (var editor = new StiEventEditorForm(report, ev, true, -1, -1))
             {
-                report?.Designer?.UndoRedoSave(StiLocalization.Get("FormTitles", "EventEditorForm"), true);
+                session.SaveUndoPoint(report);
                 report?.Designer?.AddOwnedForm(editor);
 
                 editor.BlocklyXml = blocklyXml;
@@ -56,20 +99,28 @@
                     var fromCode = editor.CodeEditorText.StartsWith("<xml xmlns=\"https://developers.google.com/blockly/xml\">");
                     if (fromCode)
                     {
-                        EditBlocklyEvent(report, ev);
-                        // This is the code dialog's result, not the blocks editor's.
-                        return dialogResult;
+                        // The result comes from the editor in which the user finishes.
+                        return EditBlocklyEvent(report, ev, null, session);
                     }
 
                     ev.Script = string.Empty;
-                    EditBlocklyEvent(report, ev, editor.CodeEditorText);
+                    return EditBlocklyEvent(report, ev, editor.CodeEditorText, session);
                 }
 
+                // The Script may have been cleared by an earlier switch from the blocks editor.
+                if (dialogResult != DialogResult.OK)
+                    session.Rollback(ev);
+
                 return dialogResult;
             }
         }
 
         public static DialogResult EditBlocklyEvent(StiReport report, StiEvent eventValue, string currentScript = null)
+        {
+            return EditBlocklyEvent(report, eventValue, currentScript, new EditSession(eventValue));
+        }
+
+        private static DialogResult EditBlocklyEvent(StiReport report, StiEvent eventValue, string currentScript, EditSession session)
         {
             nint? parentHandle = null;
             PointD? centerPoint = null;
@@ -93,17 +144,27 @@
                              eventValue is StiGetTextEvent;
 
             var blocksEditorWindow = StiBlocklyEditorCreator.GetBlocklyEditorWindow(eventValue.Script, report, eventValue, valueEvent);
-            // If no window could be created, the event is left unchanged.
+            // If no window could be created, the event gets back the Script it had at the start.
             if (blocksEditorWindow == null)
+            {
+                session.Rollback(eventValue);
                 return DialogResult.Cancel;
+            }
 
             // The code text reaches the window only while AI chat is enabled.
             if (StiAIHelper.IsAIChatEnabled())
                 blocksEditorWindow.CodeScript = currentScript;
 
+            // Stays null until the user switches to the code editor.
+            DialogResult? codeResult = null;
+
             blocksEditorWindow.SwitchToCode += (s, e) =>
             {
+                var stiReport = blocksEditorWindow.Report as StiReport;
                 var stiEvent = blocksEditorWindow.EventValue as StiEvent;
+
+                session.SaveUndoPoint(stiReport);
+
                 // The Script is cleared before the code editor reopens, and the blocks XML is
                 // forwarded only when AI chat is enabled.
                 stiEvent.Script = string.Empty;
@@ -112,18 +173,23 @@
                 if (!StiAIHelper.IsAIChatEnabled())
                     blocklyXml = null;
 
-                EditCodeEvent(blocksEditorWindow.Report as StiReport, stiEvent, blocklyXml);
+                codeResult = EditCodeEvent(stiReport, stiEvent, blocklyXml, session);
             };
 
             var result = blocksEditorWindow.ShowDialog(parentHandle, centerPoint);
-            // Only a true result stores the XML. A false or null result leaves Script unchanged
-            // and returns Cancel.
+            // Only a true result stores the XML.
             if (result == true)
             {
                 eventValue.Script = blocksEditorWindow.Xml;
-            }
-
-            return result != true ? DialogResult.Cancel : DialogResult.OK;
+                return DialogResult.OK;
+            }
+
+            // After a switch the code editor has already stored or rolled back the Script.
+            if (codeResult.HasValue)
+                return codeResult.Value;
+
+            session.Rollback(eventValue);
+            return DialogResult.Cancel;
         }
 
         internal static PointD GetDesignerCenterPoint(StiDesignerControl designer)
